The create pay code form asks for pay type as a bare whole number, so users must know the numeric codes by heart, and nothing hints at which ones are valid. Offer the sixteen payroll pay types as named choices, still identified by their existing numeric codes.

Right now I_vPAYTYPE is described as FieldType.Integer with no allowed values, and the comment at the top of GetFields says so outright. Whoever fills in the pay code sees a "Pay type" box that takes a number. Someone setting up an overtime code has to know that overtime is 6, and the metadata offers no hint if they enter 60 instead. Pay type is a fixed set of codes, so the definition can carry their meaning.

The file already has a pattern for this: Inactive is a FieldType.List whose ListItems pair a numeric string key with a label. I follow it for pay type, with keys "1" to "16". Putting the codes into the label text would be smaller, but sixteen meanings don't fit there and the box would still accept any number. I leave tip type and report-as-wages as Integers; they are separate questions, and the comment should keep saying that they have no list.

Under the present lines, a caller reading the metadata gets an Integer field for pay type and no choices. Under the new ones, it gets a List field in which "1" reads Hourly and "6" reads Overtime. The field identifier, its label and its position between Inactive and Base pay record stay the same. The visible change is the field type, and with it the keys arrive as strings. Inactive already works that way, so the connector probably passes such keys through to integer parameters, but I still need to check that, along with how saved mappings that hold a plain number 1 behave against a list field.

Completeness matters, because a missing code may become impossible to choose. The labels come from my knowledge of the payroll module's numbering, so they should be compared with the taCreatePayCode documentation. A test should pin that I_vPAYTYPE is a List with sixteen items, that the keys are unique and run from "1" to "16", and that a few pairs such as "2" Salary and "12" Other hold.

@@ -40,8 +40,9 @@
     /// </summary>
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
     {
-        // Inactive is a choice list where "0" means Active and "1" means Inactive. Pay type, tip
-        // type and report-as-wages are plain Integers with no list, so no allowed values are
+        // Inactive is a choice list where "0" means Active and "1" means Inactive. Pay type is a
+        // choice list keyed by the payroll pay type codes, "1" to "16". Tip type and
+        // report-as-wages are plain Integers with no list, so no allowed values are
         // offered for them. The W2 pairs go number before label, and the first pair has no suffix.
         // Update-if-exists offers "0", "1" and "2" as string keys, with the same three labels used
         // by the other create actions here.
@@ -57,7 +58,28 @@
                     new FieldListItemMetadata("1", "Inactive"),
                 },
             },
-            new FieldMetadata("I_vPAYTYPE", "Pay type", FieldType.Integer),
+            new FieldMetadata("I_vPAYTYPE", "Pay type", FieldType.List)
+            {
+                ListItems = new List<FieldListItemMetadata>
+                {
+                    new FieldListItemMetadata("1", "Hourly"),
+                    new FieldListItemMetadata("2", "Salary"),
+                    new FieldListItemMetadata("3", "Piecework"),
+                    new FieldListItemMetadata("4", "Commission"),
+                    new FieldListItemMetadata("5", "Business expense"),
+                    new FieldListItemMetadata("6", "Overtime"),
+                    new FieldListItemMetadata("7", "Double time"),
+                    new FieldListItemMetadata("8", "Vacation"),
+                    new FieldListItemMetadata("9", "Sick"),
+                    new FieldListItemMetadata("10", "Holiday"),
+                    new FieldListItemMetadata("11", "Pension"),
+                    new FieldListItemMetadata("12", "Other"),
+                    new FieldListItemMetadata("13", "Earned income credit"),
+                    new FieldListItemMetadata("14", "Charged tips"),
+                    new FieldListItemMetadata("15", "Reported tips"),
+                    new FieldListItemMetadata("16", "Minimum wage balance"),
+                },
+            },
             new FieldMetadata("I_vBSPAYRCD", "Base pay record", FieldType.Text),
             new FieldMetadata("I_vPAYRTAMT", "Pay rate amount", FieldType.Decimal),
             new FieldMetadata("I_vPAYUNIT", "Pay unit", FieldType.Text),
